The directory cache dependency only reacts to files being created. Editing, deleting or renaming a file in the watched directory leaves cached output in place, even though the watcher already listens for write-time changes. Builds that read existing sources therefore keep serving stale results until something new appears in the folder. Callers should be able to say which kinds of changes (creation, modification, deletion, renaming) invalidate the dependency. Existing constructors must keep today's creation-only behaviour so current callers see no difference.

Today the constructor that takes a filter sets up a `FileSystemWatcher` in `InitSystemWatcher` and subscribes one handler, to `Created`. That handler skips paths for which `m_fileFilter` returns true. It calls `NotifyDependencyChanged` only when `(e.ChangeType & WatcherChangeTypes.Created) != 0`. The watcher's `NotifyFilter` includes `LastWrite`, yet `Changed`, `Deleted` and `Renamed` are never subscribed, so those notifications are dropped. A dependency on a source directory therefore survives every edit to an existing file. That is the gap: the class has no way to express "invalidate when something here changes" beyond "invalidate when a file is added".

I want the set of change kinds to be a caller's choice. `WatcherChangeTypes` is already a flags enum that describes exactly these cases, and the existing handler already masks `e.ChangeType` against it. So the natural option is a fourth constructor parameter of that type, stored in a new field `m_changeTypes`, with the mask in the handler taken from that field instead of the hard-coded `Created`. The three-argument constructor becomes a chain into the new one with `WatcherChangeTypes.Created`, so it and the two shorter constructors that chain into it behave exactly as before. I prefer this to a bool such as "watch changes too". A bool would leave deletions and renames in an arbitrary bucket, and the enum is already in scope through `System.IO`.

To receive the other events, the handler body moves out of the lambda into a private method `OnWatcherEvent(object, FileSystemEventArgs)`. That one method is attached to `Created`, `Changed`, `Deleted` and `Renamed`. `Renamed` is declared with `RenamedEventHandler`, but `RenamedEventArgs` derives from `FileSystemEventArgs`, so the same method group converts through delegate parameter contravariance. For a rename, the filter sees `e.FullPath`, which is the new name. That matches how the filter is already applied to created files. A file renamed away from a filtered name into a watched one is judged by where it ends up.

The field must be assigned before `InitSystemWatcher` runs, because `EnableRaisingEvents = true` is set inside it and events may arrive immediately. I set `m_changeTypes` next to the other two fields, ahead of that call. I also reject a value with none of the `WatcherChangeTypes.All` bits set, using `ArgumentOutOfRangeException`. Such a dependency would silently never fire, and that is almost certainly a caller mistake. The directory-null check and its exception remain as they are.

The unique ID matters because ASP.NET can use it to decide whether two dependencies are equivalent. A creation-only and a modification-aware dependency on the same directory must not look identical. I append the change types to the ID only when they differ from `Created`. That keeps every ID produced today unchanged, which matters for anything keyed on it. For example, with `Created | Changed` the suffix is `|Created, Changed`, because the enum formats as a flags list.

Here are two examples with a mask such as `c:\sourceDir\*.cs`. Writing to an existing `a.cs` raises `Changed`. Today nothing is subscribed to it, so the cache entry stays. Under the new code with the default constructors, `Changed` is delivered to `OnWatcherEvent`. But `Changed & Created` is zero, so still nothing happens, as before. With `Created | Changed` requested, the mask is non-zero and the dependency is invalidated. Deleting `b.cs` behaves the same way: it is ignored unless `Deleted` is in the requested set.

One caveat stays as it is. `NotifyFilter` includes `LastAccess`, so a caller asking for `Changed` may be invalidated on reads wherever the file system records access times. I leave the notify filter alone. Changing it could alter what creation-only callers observe through rename-related notifications, and the choice of filters is a separate decision. Subdirectory handling and `DependencyDispose` are untouched.

Tests should pin down several things. A dependency built with the old constructors still ignores a write to an existing file and still fires on a new one. Requesting `Changed` fires on a write, and requesting `Deleted` fires on removal. A filtered path never fires, whatever the event. Passing no change kinds throws. The unique ID is unchanged for the default and distinct for other sets.

@@ -38,11 +38,26 @@
 		{
 		}
 
-		public DirectoryCacheDependency(string directoryPath, bool includeSubdirectories, Predicate<string> fileFilter)
+		public DirectoryCacheDependency(string directoryPath, bool includeSubdirectories, Predicate<string> fileFilter) : this(directoryPath, includeSubdirectories, fileFilter, WatcherChangeTypes.Created)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of DirectoryCacheDependency which is invalidated by the given kinds of changes.
+		/// </summary>
+		/// <param name="directoryPath">Directory path with optional serach mask in the end, which supports * as "any" symbol and ? as "one" symbol.</param>
+		/// <param name="includeSubdirectories">Indicates if subdirectories should be watched.</param>
+		/// <param name="fileFilter">Returns true for paths whose changes should be ignored.</param>
+		/// <param name="changeTypes">Kinds of file system changes which invalidate the dependency.</param>
+		public DirectoryCacheDependency(string directoryPath, bool includeSubdirectories, Predicate<string> fileFilter, WatcherChangeTypes changeTypes)
 		{
 			if (directoryPath == null)
 			{
 				throw new ArgumentNullException("directoryPath");
+			}
+			if ((changeTypes & WatcherChangeTypes.All) == 0)
+			{
+				throw new ArgumentOutOfRangeException("changeTypes");
 			}
 
 			// PathUtils verify the input
@@ -50,11 +65,17 @@
 			PathUtils.SplitPathFromMask(ref directoryPath, ref searchMask);
 			this.m_includeSubdirectories = includeSubdirectories;
 			this.m_fileFilter = fileFilter;
+			this.m_changeTypes = changeTypes;
 
 			InitSystemWatcher(directoryPath, searchMask);
 			FinishInit();
 
-			InitUniqueID(directoryPath + searchMask);
+			string uniqueId = directoryPath + searchMask;
+			if (changeTypes != WatcherChangeTypes.Created)
+			{
+				uniqueId += "|" + changeTypes;
+			}
+			InitUniqueID(uniqueId);
 		}
 
 		protected override void DependencyDispose()
@@ -79,27 +100,32 @@
 		private void InitSystemWatcher(string directoryPath, string mask)
 		{
 			m_DirWatcher = new FileSystemWatcher(directoryPath, mask);
-			m_DirWatcher.Created += (object sender, FileSystemEventArgs e) =>
-			{
-				if (m_fileFilter != null && m_fileFilter(e.FullPath))
-				{
-					return;
-				}
-				if ((e.ChangeType & WatcherChangeTypes.Created) != 0)
-				{
-					
-					NotifyDependencyChanged(sender, e);
-				}
-			};
+			m_DirWatcher.Created += OnWatcherEvent;
+			m_DirWatcher.Changed += OnWatcherEvent;
+			m_DirWatcher.Deleted += OnWatcherEvent;
+			m_DirWatcher.Renamed += OnWatcherEvent;
 			m_DirWatcher.IncludeSubdirectories = m_includeSubdirectories;
 			m_DirWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
 			m_DirWatcher.EnableRaisingEvents = true;
+		}
+
+		private void OnWatcherEvent(object sender, FileSystemEventArgs e)
+		{
+			if (m_fileFilter != null && m_fileFilter(e.FullPath))
+			{
+				return;
+			}
+			if ((e.ChangeType & m_changeTypes) != 0)
+			{
+				NotifyDependencyChanged(sender, e);
+			}
 		}
 
 		private string m_uniqueId;
 
 		private Predicate<string> m_fileFilter;
 		private bool m_includeSubdirectories;
+		private WatcherChangeTypes m_changeTypes;
 		private FileSystemWatcher m_DirWatcher;
 	}
 }
